The Inquiry menu tests write the application's designs file by hand every time. Each write spells out the file name, formats the shared template with a task base id, and pastes raw Design elements for extra entries like Cash and Vendors. The same lines recur across every test, and the reload tests are hard to read because the design that matters is buried in escaped XML. I'd like each test to say which application, task base and extra design titles it needs, and nothing more. The file contents written and every existing assertion must stay exactly as they are.

Every test here starts by writing a designs file. The call is always the same shape: `Write` with a file name of the form abbreviation plus ".designs.xml", and contents from `string.Format(Designs, id, extra)`. Here `extra` is either `string.Empty` or one or more hand-written `<Design Title="..." SubMenu=""/>` elements. That pattern appears once each in the listing test, the report test and the rejection test. It appears three times in the burst test and three times in the reload-while-reloading test, once of them inside the event handler.

The cost is more than length. In the two reload tests the point of each write is which titles it adds, such as Cash, or Cash and then Vendors. That information sits inside escaped quotes in a long line. The file name and the application abbreviation passed to `LoadInquiryMenu` are also written separately, so nothing ties "AP.designs.xml" to "AP" except care.

I want one private helper that takes the application abbreviation, the task base id and any number of extra titles. It builds the file name from the abbreviation and the extra elements from the titles, then formats `Designs` and calls `Write`. Every extra design in these tests is a top-level entry with an empty SubMenu. The one submenu design, Aging under Analysis, lives in the fixed template. So a title list covers every case without the helper needing submenu arguments.

I could instead keep passing raw XML fragments and only fold the file name and `string.Format` into the helper. That removes less. The fragments are exactly the hard-to-read part, and no current test needs anything but a title.

I am leaving the definition-loading duplication alone. The `Definition(...).Replace(...)` calls each substitute something different, and their job is to mutate the definition, not to produce designs. Folding them in would widen this beyond its one purpose.

The generated text has to be identical to what is written today, or the timing-sensitive reload tests would be checking something different. Take the burst test's second write. Today it formats the template with 5000 and the literal `<Design Title="Cash" SubMenu=""/><Design Title="Vendors" SubMenu=""/>`. With the helper, the call passes "AP", 5000, "Cash" and "Vendors". The loop concatenates `<Design Title="Cash" SubMenu=""/>` followed by `<Design Title="Vendors" SubMenu=""/>`, the same characters in the same order. The file name is "AP" plus ".designs.xml", as before.

With no titles, the params array is empty, the loop never runs and `extra` stays `string.Empty`. That matches the plain writes. For the report test, "JC" with 6000 gives "JC.designs.xml" with TaskBaseId 6000, as before.

The handler in the reload test becomes a call to the instance helper from inside the anonymous delegate. That is allowed, because the delegate already reads the `_changes` field. Its sleep and the `_changes == 1` guard stay where they are, so the write still lands during the first reload.

The edge cases are few. A title containing a quote or an angle bracket would produce broken XML. The only titles passed are Cash and Vendors, so that does not arise, and the helper does not need to escape anything. The `Designs` constant keeps its `{0}` and `{1}` slots and is now used only through the helper.

No assertion changes. Counts, ids, long names, feature ids and the `SubElements` indices of Vendors (3) and Cash (2) all stay as written. The comments about the 400 ms gap and the write during the reload still describe what happens. The real check that the refactor is sound is that all five tests keep passing with the same assertions against the same file contents.

@@ -16,6 +16,18 @@
 	{
 		private const string Designs = "<Designs DisplayName=\"Accounts Payable\" TaskBaseId=\"{0}\"><Design Title=\"Open Invoices\" SubMenu=\"\"/><Design Title=\"Aging\" SubMenu=\"Analysis\"/>{1}</Designs>";
 
+		// Writes <app>.designs.xml from the Designs template, appending one top-level design
+		// (empty SubMenu) per extra title.
+		private void WriteDesigns(string appAbbreviation, int taskBaseId, params string[] extraTitles)
+		{
+			string extra = string.Empty;
+			foreach (string title in extraTitles)
+			{
+				extra += "<Design Title=\"" + title + "\" SubMenu=\"\"/>";
+			}
+			Write(appAbbreviation + ".designs.xml", string.Format(Designs, taskBaseId, extra));
+		}
+
 		private TaskFolderBase LoadInquiryMenu(string appAbbreviation)
 		{
 			return Load(new InqMnuMonitorTaskFolder(), Definition("InqMnuMonitorTaskFolder", "DesignInfoProvider").Replace("\"AP\"", "\"" + appAbbreviation + "\""));
@@ -24,7 +36,7 @@
 		[Fact]
 		public void ListsTheDesignsAndASubMenuFolder()
 		{
-			Write("AP.designs.xml", string.Format(Designs, 5000, string.Empty));
+			WriteDesigns("AP", 5000);
 			TaskFolderBase folder = LoadInquiryMenu("AP");
 
 			Assert.Equal(2, folder.SubElements.Count);
@@ -54,7 +66,7 @@
 		[Fact]
 		public void MarksOtherTaskBasesAsReportsAndListsNothingWithoutAUserFile()
 		{
-			Write("JC.designs.xml", string.Format(Designs, 6000, string.Empty));
+			WriteDesigns("JC", 6000);
 
 			XmlElement task = TaskInfo(LoadInquiryMenu("JC").SubElements[0]);
 			Assert.Equal("6000,JC - Open Invoices.Report", task["SecurityInfo"].GetAttribute("FeatureID"));
@@ -66,14 +78,14 @@
 		[Fact]
 		public void ReloadsOnceForABurstOfWrites()
 		{
-			Write("AP.designs.xml", string.Format(Designs, 5000, string.Empty));
+			WriteDesigns("AP", 5000);
 			TaskFolderBase folder = LoadInquiryMenu("AP");
 
-			Write("AP.designs.xml", string.Format(Designs, 5000, "<Design Title=\"Cash\" SubMenu=\"\"/>"));
+			WriteDesigns("AP", 5000, "Cash");
 			// The second write comes 400 ms after the first, and the single counted change shows
 			// both writes are picked up by one reload that already sees Vendors.
 			Thread.Sleep(400);
-			Write("AP.designs.xml", string.Format(Designs, 5000, "<Design Title=\"Cash\" SubMenu=\"\"/><Design Title=\"Vendors\" SubMenu=\"\"/>"));
+			WriteDesigns("AP", 5000, "Cash", "Vendors");
 			Thread.Sleep(2500);
 
 			Assert.Equal(1, _changes);
@@ -84,7 +96,7 @@
 		[Fact]
 		public void ReloadsAgainForAWriteMadeWhileItReloads()
 		{
-			Write("AP.designs.xml", string.Format(Designs, 5000, string.Empty));
+			WriteDesigns("AP", 5000);
 			TaskFolderBase folder = LoadInquiryMenu("AP");
 			// On the first reload the handler writes the file again and sleeps, so the write lands
 			// while that reload runs; the folder must reload once more to show Cash.
@@ -92,12 +104,12 @@
 			{
 				if (_changes == 1)
 				{
-					Write("AP.designs.xml", string.Format(Designs, 5000, "<Design Title=\"Cash\" SubMenu=\"\"/>"));
+					WriteDesigns("AP", 5000, "Cash");
 					Thread.Sleep(500);
 				}
 			};
 
-			Write("AP.designs.xml", string.Format(Designs, 5000, string.Empty));
+			WriteDesigns("AP", 5000);
 			Thread.Sleep(3500);
 
 			Assert.Equal(2, _changes);
@@ -113,7 +125,7 @@
 		[InlineData("Stubs.DesignInfoProvider", "Stubs.ReportInfoProvider", typeof(NullReferenceException))]
 		public void RejectsAMissingFolderOrAProviderOfAnotherKind(string part, string replacement, Type exception)
 		{
-			Write("AP.designs.xml", string.Format(Designs, 5000, string.Empty));
+			WriteDesigns("AP", 5000);
 			string definition = Definition("InqMnuMonitorTaskFolder", "DesignInfoProvider").Replace(part, replacement);
 
 			Assert.Throws(exception, delegate
